The contact check in Killer mixes two jobs. It runs through every skill and item that might save the character, then goes on to the kill, and each protection signals that it took the hit only by a bare return from the middle of the method. A reader has to infer what those returns mean and what they skip. Make the question "did a protection take this hit?" explicit and separate from the kill, with the priority order documented beside the checks it governs. Gameplay must stay the same: same order, same side effects, same outcome for every protection.

The contact check asks seven skills and items in turn whether they stop the hit: SkillEatFish, SkillEatKiller, SkillEffectKiller, SkillShield, SkillCactus, SkillKid and ItemOneRevive. Each one is fetched from the character, tested, sometimes used up, and then the method simply returns. Only after that list does the method look at STATE_GOD and move on to the kill.

The awkward part is the bare return. In a void method it says only "stop here", while what it means in these seven places is "a protection took the hit, so neither the kill nor the sound should follow". That meaning lives in comments: the file header says the check returns at the first protection that applies, and the note above the sound says the code there is reached only when no protection returned early. I want the code itself to carry that answer.

The natural C# form for "attempt this and tell me whether it worked" is a method with a Try prefix that returns bool. So I give the seven checks a method of their own, TryProtect, which takes the character and returns true at the first protection that applies and false when none does. Check then has a single test and a single return in their place, and the flow reads as a question followed by its consequence.

I prefer TryProtect to a name such as IsProtected because the method is not a pure query. The shield branch calls LoseEffect and disables this killer's collider, the cactus branch calls SetEaten, the revive branch calls DestroySelf, and the effect branch calls TakeEffect. An Is name would invite someone to call it twice, or to call it just to look, and that would spend a shield or a revive. The summary on the method says outright that a protection may be used up by the call.

The code does suggest another route: a list of protections walked in a loop, since the branches look alike. They are less alike than they seem. SkillEatFish, SkillEatKiller and SkillCactus are handed this killer, SkillShield and ItemOneRevive are handed deathCause, and SkillKid is asked IsGod with no argument. Two of them are looked up with GetComponentInChildren rather than GetComponent. A common interface would mean touching all of those classes to hide differences that are real, so I leave the branches spelled out.

Joining the conditions into one long expression with || is also possible, but four of the branches do something after their test succeeds. Those actions would have to move into helpers or be squeezed into the condition, which makes the order harder to read rather than easier. Keeping one block per protection means each can still be understood alone.

The STATE_GOD test stays in Check, directly after the new call. It asks about the state of the character, not about a skill or an item, and it uses nothing up. Because it was already evaluated after the revive item, leaving it there keeps its position: a character in that state who also has an effective shield still loses the shield first. Moving it ahead of the call would look tidy and would quietly change that.

Take a character with an effective shield and none of the earlier protections. Today the first three tests fail, the shield test succeeds, LoseEffect runs, the collider on this killer is disabled and the method returns. With the new shape the same three tests fail inside TryProtect, the same two actions run, the method returns true, and Check returns on that result. The kill and the sound are skipped in both cases.

Now give the same character a SkillEatFish whose CanEat accepts this killer as well. Today the first test succeeds and the method returns before the shield is even fetched, so the shield is kept and the collider stays enabled. TryProtect returns true at that same first test, so the shield is again untouched. This is the case the ordering comment is about, which is why that comment moves to sit on TryProtect.

With no protection at all, every lookup gives null or its test fails, and control falls through to the STATE_GOD test. In the new form TryProtect reaches its final return false, the condition in Check is not met, and control arrives at that same STATE_GOD test. A revive item that is present but not effective for this deathCause ends up on the same path, and DestroySelf is not called.

The new call sits inside the existing test that a character was found, so TryProtect never receives a missing one and needs no guard of its own. The shield branch still calls GetComponent on this object, not on the character, so the collider it disables is still the hazard's. The same goes for the gameObject handed to TakeEffect: a method of the same class sees the same instance.

Chaser, Crocodile and ZiplineHook derive from this class and override the contact callbacks, and Crocodile also calls the base trigger callback with the character's collider. None of that needs to change, because Check keeps its signature and TryProtect is private. I see no reason to make it virtual. A subclass able to override it could alter the priority for one hazard only, and that is a gameplay decision nobody has asked for.

Three comments need mending along the way. The header currently credits Check with testing the skills and items, so it should name the method that does it and say that Check goes on to call Die. The summary above Check describes the ordering, which will no longer be found there, so it should describe what a successful protection prevents. The note above the sound speaks of a protection returning early and should speak of one taking the hit.

A test for this should pin the order and the side effects rather than the new method itself, since that is private. The useful cases are a character with both an eat skill and a shield, where the shield must survive; a shield alone, where it is spent and the collider ends up disabled; a shield together with STATE_GOD, where the shield is still spent; and no protection, where the kill goes ahead. These hold under the present code too, so they can be written first and should still pass afterwards.

@@ -1,7 +1,7 @@
 /*
- * Kills the player character on contact unless a protection takes the hit. Check tests the
- * character's skills and items in a fixed order and returns at the first one that applies.
- * Otherwise it calls Die, and if the game's character is then dead it sends KilledTheCharacter
+ * Kills the player character on contact unless a protection takes the hit. TryProtect tests the
+ * character's skills and items in a fixed order and stops at the first one that applies.
+ * Otherwise Check calls Die, and if the game's character is then dead it sends KilledTheCharacter
  * upwards with this Killer so that hazards on parent objects can react.
  */
 using UnityEngine;
@@ -47,8 +47,8 @@
 		Check(other.gameObject);
 	}
 	/// <summary>
-	/// The order of the checks decides which protection is used when several apply. An eat skill,
-	/// for example, wins over a shield, so reordering the checks changes gameplay.
+	/// Handles contact with the player. When a protection takes the hit, neither the kill nor the
+	/// sound follows.
 	/// </summary>
 	private void Check(GameObject other){
 		if(other.CompareTag("Player"))
@@ -57,52 +57,8 @@
 			if (character)
 			{
 
-				SkillEatFish skillEatFish = character.GetComponent<SkillEatFish>();
-				if (skillEatFish != null && skillEatFish.CanEat(this))
+				if (TryProtect(character))
 				{
-					return;
-				}
-
-				SkillEatKiller skillEatKiller = character.GetComponent<SkillEatKiller>();
-				if (skillEatKiller != null && skillEatKiller.CanEat(this))
-				{
-					return;
-				}
-
-				SkillEffectKiller skillEffectKiller = character.GetComponentInChildren<SkillEffectKiller>();
-				if (skillEffectKiller != null && skillEffectKiller.CanEffect(this))
-				{
-					skillEffectKiller.TakeEffect (base.gameObject);//base.gameObject of Killer
-					return;
-				}
-
-				SkillShield skillShield = character.GetComponent<SkillShield>();
-				if (skillShield != null && skillShield.IsEffective(deathCause))
-				{
-					skillShield.LoseEffect();
-					// The shield is spent and this killer's collider is switched off, so the same
-					// hazard cannot hit again straight away.
-					GetComponent<Collider2D> ().enabled = false;
-					return;
-				}
-
-				SkillCactus skillCactus = character.GetComponent<SkillCactus>();
-				if (skillCactus && skillCactus.IsEffective(this))
-				{
-					skillCactus.SetEaten();
-					return;
-				}
-
-				SkillKid skillKid = character.GetComponent<SkillKid>();
-				if (skillKid && skillKid.IsGod ())
-				{
-					return;
-				}
-
-				ItemOneRevive itemOneRevive = character.GetComponentInChildren<ItemOneRevive>();
-				if (itemOneRevive != null && itemOneRevive.IsEffective(deathCause))
-				{
-					itemOneRevive.DestroySelf();
 					return;
 				}
 
@@ -122,7 +78,7 @@
 				}
 			}
 
-			// This is reached only when no protection returned early. The sound is not restarted
+			// This is reached only when no protection took the hit. The sound is not restarted
 			// while it is already playing, and ResetAudio stops it two seconds later.
 			if(GetComponent<AudioSource>() != null && !GetComponent<AudioSource> ().isPlaying)
 			{
@@ -130,6 +86,65 @@
 				Invoke ("ResetAudio", 2f);
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Returns true when a skill or item takes the hit, which may use it up. The order of the checks
+	/// decides which protection is used when several apply. An eat skill, for example, wins over a
+	/// shield, so reordering the checks changes gameplay.
+	/// </summary>
+	private bool TryProtect(CharacterBase character)
+	{
+		SkillEatFish skillEatFish = character.GetComponent<SkillEatFish>();
+		if (skillEatFish != null && skillEatFish.CanEat(this))
+		{
+			return true;
+		}
+
+		SkillEatKiller skillEatKiller = character.GetComponent<SkillEatKiller>();
+		if (skillEatKiller != null && skillEatKiller.CanEat(this))
+		{
+			return true;
+		}
+
+		SkillEffectKiller skillEffectKiller = character.GetComponentInChildren<SkillEffectKiller>();
+		if (skillEffectKiller != null && skillEffectKiller.CanEffect(this))
+		{
+			skillEffectKiller.TakeEffect (base.gameObject);//base.gameObject of Killer
+			return true;
+		}
+
+		SkillShield skillShield = character.GetComponent<SkillShield>();
+		if (skillShield != null && skillShield.IsEffective(deathCause))
+		{
+			skillShield.LoseEffect();
+			// The shield is spent and this killer's collider is switched off, so the same
+			// hazard cannot hit again straight away.
+			GetComponent<Collider2D> ().enabled = false;
+			return true;
+		}
+
+		SkillCactus skillCactus = character.GetComponent<SkillCactus>();
+		if (skillCactus && skillCactus.IsEffective(this))
+		{
+			skillCactus.SetEaten();
+			return true;
+		}
+
+		SkillKid skillKid = character.GetComponent<SkillKid>();
+		if (skillKid && skillKid.IsGod ())
+		{
+			return true;
+		}
+
+		ItemOneRevive itemOneRevive = character.GetComponentInChildren<ItemOneRevive>();
+		if (itemOneRevive != null && itemOneRevive.IsEffective(deathCause))
+		{
+			itemOneRevive.DestroySelf();
+			return true;
+		}
+
+		return false;
 	}
 
 	void ResetAudio()
